A caller that starts a configuration flow has no way to give up waiting. If the user closes the window that asked for the tool, the returned task stays pending until the tool appears, the launch fails or 10 seconds pass, and the state subscription stays attached until then.

Let callers pass a cancellation token when they launch a flow. Cancelling it should end the wait promptly with a cancelled task and release what the wait holds. A token that is already cancelled should not launch the tool. Cancelling need not close a launched tool. Existing callers and implementers of IConfigurationFlowLauncher must keep working unchanged.

LaunchConfigurationFlow creates one TaskCompletionSource, and three things can complete it: the Task.Delay continuation, the Changed handler and the launch callback. None of them is under the caller's control. Once the method has returned, the caller holds a plain Task and can only wait for it or ignore it. Ignoring it does not free anything, because onChanged is detached only when tcs.Task completes. The need is therefore a fourth way to complete the same source, driven by the caller.

A CancellationToken is the standard way to express this, and it fits the existing race well. The token's callback calls TrySetCanceled, which respects the rule that the first completion wins. Because the cleanup continuation hangs off tcs.Task, it also runs for a cancelled task, so the handler is detached without a second cleanup path. I prefer the cancelled state to a false result. False already means that the launch failed or timed out, and the declared return type is Task, so the boolean is not even visible to a caller without a cast. A cancelled task is visible through Task itself.

The existing one-argument method stays and forwards with CancellationToken.None. That token can never be cancelled, so the delay, the handler and the launch behave for those callers as they do today. For the contract I do not want to add a member to IConfigurationFlowLauncher, since any other implementation, for example a test fake, would then stop compiling. A derived interface, ICancellableConfigurationFlowLauncher, carries the new method instead, and the class implements it. Code that asks for IConfigurationFlowLauncher still gets the class. Whether the composition code should also register the new interface still has to be checked.

The delay needs attention as well. Its comment says that it is never cancelled and that the continuation runs in every case. If I left it so, a wait cancelled after 2 seconds would still log that the launch timed out when the full 10 seconds were over, which would be wrong. Passing the token to Task.Delay frees the timer. On its own, however, that would make the continuation run at the moment of cancellation, log the timeout and try to set false, possibly ahead of TrySetCanceled. TaskContinuationOptions.NotOnCanceled prevents this, because the continuation is skipped when the delay is cancelled. The comment has to change to say so.

Take a caller that launches a tool which never appears and loses interest after 2 seconds. Under the present lines the task stays pending, onChanged remains subscribed, and at 10 seconds the task finishes with false. Under the new lines, cancelling at 2 seconds moves the task to the cancelled state at once, the cleanup detaches the handler, and no timeout message follows. If the same caller never cancels, the 10 second path still ends with false.

The second example is a token that is already cancelled on entry. Today there is no such input. With the new lines the method returns a cancelled task before it starts the delay or calls LaunchConfigurationTool, so no tool opens for a caller that has already left. If the token is cancelled between that check and the registration, Register invokes its callback immediately, so the cancellation is not lost. The tool may already have been launched in that case, and cancelling only stops the wait. The interface comment states this, so that nobody expects the tool to close.

The registration must not outlive the launch either. A caller may reuse one long-lived token for many launches, and each undisposed registration would keep its completion source reachable. I dispose it in the same continuation that detaches onChanged, so both are released for every outcome. I use TrySetCanceled without an argument, because the overload that takes a token needs a newer framework version than this project may target.

Tests should pin down four things with a fake observer and context. Cancelling a pending launch yields a cancelled task and removes the Changed subscription. A token cancelled beforehand never reaches LaunchConfigurationTool. Cancelling after the tool has been reported active leaves the task completed successfully. The one-argument method still completes when the tool appears. The subscription check has to allow for the cleanup continuation running shortly after the task completes.

@@ -1,12 +1,14 @@
 /*
  * Launches a configuration tool and returns a task that finishes with true once the engine's
  * active-tool state lists that tool, or with false if the launch reports a failure or 10 seconds
- * pass first. A timer continuation, the state observer's Changed handler and the launch callback
- * all race to set one TaskCompletionSource, and TrySetResult lets only the first of them decide.
- * The handler is attached before the launch so no state change is missed, and it is detached once
- * the task completes.
+ * pass first. Cancelling the caller's token ends the wait early and leaves the task cancelled. A
+ * timer continuation, the state observer's Changed handler, the launch callback and that token all
+ * race to complete one TaskCompletionSource, and its TrySet methods let only the first of them
+ * decide. The handler is attached before the launch so no state change is missed, and it is
+ * detached once the task completes.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using Tobii.EyeX.Interaction.Foundation.States;
@@ -17,7 +19,7 @@
 
 namespace Tobii.EyeX.Interaction.Foundation.Applications
 {
-    public class ConfigurationFlowLauncher : IConfigurationFlowLauncher
+    public class ConfigurationFlowLauncher : ICancellableConfigurationFlowLauncher
     {
         /// <summary>
         /// Milliseconds, passed to Task.Delay.
@@ -34,14 +36,27 @@
 
         public Task LaunchConfigurationFlow(ConfigurationTool configurationTool)
         {
+            return LaunchConfigurationFlow(configurationTool, CancellationToken.None);
+        }
+
+        public Task LaunchConfigurationFlow(ConfigurationTool configurationTool, CancellationToken cancellationToken)
+        {
             var tcs = new TaskCompletionSource<bool>();
-            // The delay is never cancelled, so this continuation runs in every case; once a result
-            // is already set, TrySetResult just returns false.
-            Task.Delay(WaitForConfigurationToolTimeout).ContinueWith(t =>
+            // Do not open a tool for a caller that has already given up.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                tcs.TrySetCanceled();
+                return tcs.Task;
+            }
+
+            // Only the caller's token cancels the delay, and then this continuation is skipped.
+            // Otherwise it runs in every case; once a result is already set, TrySetResult just
+            // returns false.
+            Task.Delay(WaitForConfigurationToolTimeout, cancellationToken).ContinueWith(t =>
             {
                 this.LogInfo("Failed to wait for configuration tool to launch, timed out");
                 return tcs.TrySetResult(false);
-            });
+            }, TaskContinuationOptions.NotOnCanceled);
             EventHandler<EngineStateValue<List<ConfigurationTool>>> onChanged = (sender, engineStateValue) =>
             {
                 // Null or invalid updates are skipped rather than failing the launch; waiting goes
@@ -68,8 +83,15 @@
                     tcs.TrySetResult(false);
                 }
             });
-            // Runs for any outcome, so the handler never outlives one launch attempt.
-            tcs.Task.ContinueWith(t => _activeConfigurationToolsStateObserver.Changed -= onChanged);
+            // If the token was cancelled during the launch, Register invokes the callback at once.
+            var cancellationRegistration = cancellationToken.Register(() => tcs.TrySetCanceled());
+            // Runs for any outcome, so neither the handler nor the token registration outlives one
+            // launch attempt.
+            tcs.Task.ContinueWith(t =>
+            {
+                _activeConfigurationToolsStateObserver.Changed -= onChanged;
+                cancellationRegistration.Dispose();
+            });
             return tcs.Task;
         }
     }
@@ -78,4 +100,13 @@
     {
         Task LaunchConfigurationFlow(ConfigurationTool configurationTool);
     }
+
+    public interface ICancellableConfigurationFlowLauncher : IConfigurationFlowLauncher
+    {
+        /// <summary>
+        /// Cancelling the token cancels the returned task. It only ends the wait: a tool that has
+        /// already been launched stays open.
+        /// </summary>
+        Task LaunchConfigurationFlow(ConfigurationTool configurationTool, CancellationToken cancellationToken);
+    }
 }
